The identity cache tests only work with a source whose answers never change: a user is always found. So nothing covers a user who is unknown at first and turns up later, or a cached user the source no longer knows. Both cases should be tested, since a remembered miss would hide a new user and needless lookups would defeat the cache.

CountingIdentityService stands in for the real source of identities. It records each batch in Calls and then answers for every identity where IsUser() is true. That answer depends only on the kind of identity, so a given user gets the same result however often it is asked for. A test can therefore count batches, but it cannot describe a source whose knowledge changes between two lookups, and that is where a cache in front of a source is most likely to go wrong.

The stub needs a way to say which users it does not know at the moment. I give it a public set, Unknown, which starts empty, and the filter leaves out anything in it. With user bo in the batch, the present filter always returns an entry for bo. With the new filter, bo is left out while it is in Unknown and comes back as soon as it is removed. A constructor argument would fix the answer for the life of the service, which is the very limitation I want to lift. A second stub class would repeat the recording of batches for one extra condition. While the set is empty the filter gives exactly what it gives now, so the closing checks of the existing test, including the count of 3, keep their meaning.

The first new test covers the late arrival. It asks for ada and bo while bo is unknown and expects only ada in the result. Then bo becomes known and the same request is made again, which should give both. A single lookup of bo follows. The recorded batches should be ada and bo together, then bo alone, with nothing for the last lookup. If a miss were remembered, bo would be absent from the second result. If the late answer were not stored, a third batch would appear.

The second test goes the other way. It resolves ada, puts ada in Unknown, and looks ada up again. With the present stub a repeated question would still return ada, so only the batch count could reveal it. Now the stub would have no answer, so the returned identity itself must come from the cache, and the single recorded batch confirms it.

Order needs some care. I put the cached identity before the missing one in the request, so the expected keys are the same whether the base class returns them in request order or puts cached entries first. I also use ResolveUserIdentityAsync for the fully cached lookups, as the existing test does for ada, so neither test relies on how a batch request behaves when nothing is missing. The stub's summary says it knows the users only, which is no longer the whole story, so it has to mention the exception.

@@ -55,11 +55,14 @@
 
             public List<Identity[]> Calls { get; } = new();
 
-            /// <summary>Knows the users only.</summary>
+            /// <summary>Users the source does not know at the moment; a test may change it between lookups.</summary>
+            public HashSet<Identity> Unknown { get; } = new();
+
+            /// <summary>Knows the users only, except those in <see cref="Unknown"/>.</summary>
             protected override Task<IDictionary<Identity, IResolvedIdentity>> ResolveIdentitiesInternalAsync(IEnumerable<Identity> identities)
             {
                 Calls.Add(identities.ToArray());
-                return Task.FromResult<IDictionary<Identity, IResolvedIdentity>>(identities.Where(i => i.IsUser()).ToDictionary(i => i, i => (IResolvedIdentity)new ResolvedUserIdentity { Identity = i }));
+                return Task.FromResult<IDictionary<Identity, IResolvedIdentity>>(identities.Where(i => i.IsUser() && !Unknown.Contains(i)).ToDictionary(i => i, i => (IResolvedIdentity)new ResolvedUserIdentity { Identity = i }));
             }
 
             public override Task<IDictionary<string, ResolvedUserIdentity>> ResolveUserIdentitiesWithUsernamesAsync(IEnumerable<string> usernames) => throw new NotSupportedException();
@@ -88,5 +91,40 @@
             // Between them, the two single lookups add only one batch.
             Assert.Equal(3, service.Calls.Count);
         }
+
+        [Fact]
+        public async Task AUserUnknownAtFirstIsCachedOnceItResolves()
+        {
+            var service = new CountingIdentityService();
+            var ada = new UserIdentity(Guid.NewGuid());
+            var bo = new UserIdentity(Guid.NewGuid());
+
+            service.Unknown.Add(bo);
+            var first = await service.ResolveIdentitiesAsync(new Identity[] { ada, bo });
+            Assert.Equal(new Identity[] { ada }, first.Keys);
+
+            // The miss is not remembered, so bo is found as soon as the source knows it.
+            service.Unknown.Remove(bo);
+            var second = await service.ResolveIdentitiesAsync(new Identity[] { ada, bo });
+            Assert.Equal(new Identity[] { ada, bo }, second.Keys);
+
+            // From then on bo comes from the cache and adds no further batch.
+            Assert.Equal(bo, (await service.ResolveUserIdentityAsync(bo)).Identity);
+            Assert.Equal(new[] { new Identity[] { ada, bo }, new Identity[] { bo } }, service.Calls);
+        }
+
+        [Fact]
+        public async Task ACachedUserIsStillReturnedWhenTheSourceNoLongerKnowsIt()
+        {
+            var service = new CountingIdentityService();
+            var ada = new UserIdentity(Guid.NewGuid());
+
+            await service.ResolveIdentitiesAsync(new Identity[] { ada });
+            service.Unknown.Add(ada);
+
+            // The source would have no answer now, so this one can only come from the cache.
+            Assert.Equal(ada, (await service.ResolveUserIdentityAsync(ada)).Identity);
+            Assert.Single(service.Calls);
+        }
     }
 }
